Character focus in the lobby only works from an unfocused scene. If ClickCharacter is called for a second slot while one is already focused, the newly focused character stays faded and unclickable, even after a terrain click, and slots that are already faded run their fade again. If it is called with an object that is not a character slot, every slot fades and the call still returns true. Focus should move cleanly from one slot to another, with only the focused slot fully visible. An object that is not a slot should change nothing and return false.

ClickCharacter is written as if it always starts from a neutral lobby. It has one early exit, for the slot that already has focus, and after that it walks over CharacterPosition, treating the matching slot as the new focus and fading everything else. That is correct when FocusIndex is -1. The method clearly expects calls while something is focused, because of that early exit, but it handles only the repeat of the same slot and not a move to a different one.

The first fault is in that move. The matching branch sets FocusIndex and goes on to find a head locator, and its comment says the matched slot is never faded. When another slot had focus before, that comment is wrong: the matched slot was faded by the earlier call, its pawns are at 0.3 and their parent colliders are off. Nothing in the branch brings them back, so the camera travels to a character that is still nearly transparent.

InitCharacterList then makes the state stick. On a terrain click it restores every slot except the one at FocusIndex, on the assumption that the focused one is fully visible. So the slot that received focus second is exactly the one left out. FocusIndex goes back to -1, further terrain clicks touch no slot at all, and the character stays faded with its collider off until SetMainGroup forces a reset.

Four slots with one pawn each show it. Slot 0 is focused, so slots 1, 2 and 3 are at 0.3 with colliders disabled. ClickCharacter now gets the object of slot 2. Today slot 0 gets SetAlpha(1.0f, 0.3f, 0.5f), slots 1 and 3 get the same call a second time, and slot 2 gets no call. After a terrain click slots 0, 1 and 3 are restored, while slot 2 remains at 0.3 and cannot be clicked.

The second call on slots 1 and 3 is a smaller fault of its own. The arguments read as start alpha, end alpha and duration, since the restoring call has the first two swapped. If that holds, which I infer from these two calls, pawns that already sit at 0.3 jump to full opacity and fade down again, so uninvolved characters flash whenever focus moves.

The third fault is an object that matches no slot. The loop takes the fading branch for every index, FocusIndex keeps its value and the method returns true. Starting from no focus, all four slots end at 0.3 with colliders off while FocusIndex is still -1. The terrain click does not help, because the restore runs only when FocusIndex is not -1 or the reset is forced. The end action is not passed on either, so a caller that trusts the true result may wait for something that never comes.

All three come from one missing rule: with a focus, every slot but the focused one is faded, and without a focus none is. If ClickCharacter keeps that rule on every path, the restore logic in InitCharacterList is already right. That is why I put the work into the transition and leave the skip of FocusIndex where it is. Removing the skip would hide the stuck slot after a terrain click, but it would replay a 0.3 to 1.0 fade on the visible character, and the second character would still be transparent while in focus.

Another simple option is to call InitCharacterList at the top of ClickCharacter and start over each time. I decide against it. It sends the main camera towards its overview just before the new move, it fires OnInitCharacterList although the lobby is not returning to its overview, and it starts a restore on slots that get faded again at once. Keeping a separate record of faded slots is also possible, but FocusIndex already says which slots are faded once the rule holds, and a second record could disagree with it.

So I resolve the object to a slot index first, before anything is touched. An index of -1 returns false, and so does the index that already has focus. After that I keep the previous focus in PrevIndex and set the new one. In the loop the clicked slot is faded back in only if there was a previous focus. Another slot fades only if there was no previous focus or if it is the slot losing it. The head locator search and the SetFocusCamera call stay in their place inside the loop.

The fade and the collider switch always belong together, so I put them in one private method that takes a slot index and a direction. ClickCharacter needs both directions now and InitCharacterList needs one, and three copies of the pawn loop would invite the next mismatch. The alphas and the duration become constants next to FocusIndex, with the same 1.0, 0.3 and 0.5 values, so that the two directions cannot drift apart.

With the same four slots the new path gives this. Moving from slot 0 to slot 2 fades slot 0 and disables its collider, then calls SetAlpha(0.3f, 1.0f, 0.5f) on the pawn of slot 2 and enables its collider, and slots 1 and 3 get no call. The terrain click afterwards restores 0, 1 and 3 and skips 2, which is right because 2 is already visible. An object that is no slot returns false with focus, alphas and colliders untouched. A first click from no focus fades the same three slots as today.

Some edges remain as they are. Faded slots keep their colliders off, so a player still cannot reach them through the pawn parent's collider; the direct move serves code that calls ClickCharacter with another slot. A slot without pawns simply has nothing to fade. VisitPanel hands a slot's object over as the root of a 3D character, so occupants can probably change while the lobby is open, and I therefore look the pawns up at each transition and do not hold on to them. A move within the half second of a running fade starts from the fixed alpha, as a terrain click does now.

The visible change for callers is the result for an object that is not a slot: false where it is true today. I think that is the honest answer, since no camera move starts and no end action will run, and it matches what the method already returns when it does nothing. Callers that branch on the result still have to be checked. The signature stays the same, and CharacterPosition remains the public list that VisitPanel indexes.

A test should use at least three slots, so that one is uninvolved in the move. It should pin the alpha calls and collider states after a first click, after a move to a second slot, and after the terrain click that follows, where every collider must be on. It should also pass an object outside the list, both with and without a focus, and expect false with no alpha call. Clicking the focused slot again should still return false, and the forced reset should still reach every slot.

@@ -4,7 +4,8 @@
 /// un-focus characters. The six scene object groups are kept mutually exclusive, because each
 /// Set*Group method turns one group on and the other five off, and Notify and ReturnNotify map
 /// string names onto these methods and a few scene objects. Clicking a character slot moves the
-/// main camera toward it and fades the other slots. FocusIndex records the focused slot until a
+/// main camera toward it and fades the other slots. Focus can also move straight from one slot to
+/// another, which swaps the fade of those two only. FocusIndex records the focused slot until a
 /// terrain click or SetMainGroup restores them. The static GetStateUsableBundles builds the bundle
 /// list to preload for this state and resets the UI atlas list.
 /// </summary>
@@ -39,9 +40,14 @@
 	public System.Action OnInitCharacterList = null;
 	/// <summary>
 	/// Index into CharacterPosition of the focused slot, or -1 when none is focused. ClickCharacter
-	/// sets it, and InitCharacterList and SetMainGroup reset it.
+	/// sets it, and InitCharacterList and SetMainGroup reset it. While a slot is focused, every
+	/// other slot is faded and the focused one is not.
 	/// </summary>
 	int FocusIndex = -1;
+	
+	const float SlotFullAlpha = 1.0f;
+	const float SlotFadedAlpha = 0.3f;
+	const float SlotFadeTime = 0.5f;
 	
 	public override void OnEnter(object[] ReserveParameters)
 	{
@@ -321,23 +327,29 @@
 	
 	public bool ClickCharacter(UnityEngine.GameObject GO, System.Action EndAction)
 	{
+		int ClickIndex = FindCharacterSlot(GO);
+		
+		// An object that is not a character slot returns false and changes nothing.
+		if (ClickIndex == -1)
+			return false;
+		
 		// Clicking the slot that already has focus returns false and changes nothing.
-		if (FocusIndex != -1)
-		{
-			// 현재 가까이 있는 애를 다시한번 클릭했을 때
-			if(CharacterPosition[FocusIndex].gameObject == GO)
+		// 현재 가까이 있는 애를 다시한번 클릭했을 때
+		if (ClickIndex == FocusIndex)
+			return false;
+		
+		int PrevIndex = FocusIndex;
+		FocusIndex = ClickIndex;
+
+		for (int i = 0; i < CharacterPosition.Count; i++)
+		{
+			if (i == ClickIndex)
 			{
-				return false;
-			}
-		}
-
-		for (int i = 0; i < CharacterPosition.Count; i++)
-		{
-			if (GO == CharacterPosition[i].gameObject)
-			{
-				// The matched slot itself is never faded. InitCharacterList relies on this when it
-				// skips FocusIndex.
-				FocusIndex = i;
+				// When focus comes from another slot, this one is still faded. It has to be
+				// restored here, because InitCharacterList skips FocusIndex.
+				if (PrevIndex != -1)
+					SetSlotFaded(i, false);
+				
 				UnityEngine.Transform HeadLocator = null;
 				LDPawn[] childTrans = CharacterPosition[i].GetComponentsInChildren<LDPawn>(true);
 				
@@ -354,20 +366,47 @@
 				}
 				SetFocusCamera(i, HeadLocator, EndAction);
 			}
-			else
+			else if (PrevIndex == -1 || i == PrevIndex)
 			{
-				LDPawn[] childTrans = CharacterPosition[i].GetComponentsInChildren<LDPawn>(true);
-				foreach(LDPawn child in childTrans)
-				{
-					child.SetAlpha(1.0f, 0.3f, 0.5f);
-					// Turning off the parent's collider stops faded slots from being clicked until
-					// InitCharacterList turns it back on.
-					child.transform.parent.collider.enabled = false;
-				}
+				// With an earlier focus the remaining slots are faded already, so only the slot
+				// that loses focus has to join them.
+				SetSlotFaded(i, true);
 			}
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the index in CharacterPosition of the slot whose object is GO, or -1 if there is none.
+	/// </summary>
+	int FindCharacterSlot(UnityEngine.GameObject GO)
+	{
+		for (int i = 0; i < CharacterPosition.Count; i++)
+		{
+			if (GO == CharacterPosition[i].gameObject)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Fades all pawns of one slot out or back in and switches their colliders to match.
+	/// </summary>
+	void SetSlotFaded(int SlotIndex, bool bFaded)
+	{
+		float StartAlpha = bFaded ? SlotFullAlpha : SlotFadedAlpha;
+		float EndAlpha = bFaded ? SlotFadedAlpha : SlotFullAlpha;
+		
+		LDPawn[] childTrans = CharacterPosition[SlotIndex].GetComponentsInChildren<LDPawn>(true);
+		foreach(LDPawn child in childTrans)
+		{
+			child.SetAlpha(StartAlpha, EndAlpha, SlotFadeTime);
+			// Turning off the parent's collider stops faded slots from being clicked until they
+			// are restored.
+			child.transform.parent.collider.enabled = !bFaded;
+		}
 	}
 	
 	void TerrainClick(UnityEngine.GameObject go)
@@ -381,8 +420,8 @@
 		// The main camera always returns to its overview info, even when nothing is focused.
 		MainCamera.GetComponent<LobbyCameraController>().SetChangeCameraInfo(MainCameraInfo, 0.5f);
 		
-		// Without focus and without bForceReset, no slot is touched. SetMainGroup forces the reset
-		// so that all slots become visible and clickable.
+		// Without focus no slot is faded, so none is touched unless bForceReset is set.
+		// SetMainGroup forces the reset so that all slots become visible and clickable.
 		if (FocusIndex != -1 || true == bForceReset)
 		{
 			for (int i = 0; i < CharacterPosition.Count; i++)
@@ -390,12 +429,7 @@
 				if (FocusIndex == i)
 					continue;
 				
-				LDPawn[] childTrans = CharacterPosition[i].GetComponentsInChildren<LDPawn>(true);
-				foreach(LDPawn child in childTrans)
-				{
-					child.SetAlpha(0.3f, 1.0f, 0.5f);
-					child.transform.parent.collider.enabled = true;
-				}
+				SetSlotFaded(i, false);
 			}
 		}
 		FocusIndex = -1;
